Several kinds of key that have a set 1 scan code never reach the guest: volume and playback keys, browser navigation keys, application launch keys, and the Lang1 to Lang4 language keys. The lookup answers (0, false) for them, so they count as unmapped and users of a remote desktop lose them silently. These keys should yield their proper make codes, with the extended flag wherever the E0 prefix is required, since a missing prefix would type a letter instead. Every key mapped today must keep its exact result. Pause, Eject, Power, Sleep and WakeUp should still send nothing.

Scancodes.Of is one switch over PhysicalKey, and anything without a row falls to the default branch, which returns (0, false). The comment there says that this tells the caller to skip the key. That is right for Pause, which the class summary names as having no scan code, but it also catches keys that do have a set 1 code: AudioVolumeMute, MediaPlayPause, BrowserBack, LaunchMail, Lang1 and others like them. So the gap is simply missing rows, and nothing in the result tells a deliberate omission from a forgotten one.

The language keys are the easy part. The national-layout rows already sit in the 0x70 to 0x7E range without the extended flag, and Lang1 to Lang4 belong there as 0x72, 0x71, 0x78 and 0x77. None of those values clashes with the ones listed in the comment for that group. That comment enumerates the group's codes, though, so it has to list the four new ones as well or it becomes misleading.

The media, browser and launch keys are all prefixed keys, and they need more care. Their makes are not a free range: mute is 0x20, volume down is 0x2E, volume up is 0x30, previous track is 0x10. Without E0 those same numbers are letters. A new row written with false instead of true would compile, look plausible, and make the mute key type a D in the guest. That is worse than the present behaviour, where the key merely does nothing.

Today the flag is a literal on every row. There are eighteen extended rows now, from NumPadEnter to MetaRight, and I am about to add eighteen more. Doubling that block while relying on each row to spell true correctly is the sort of repetition I do not want to leave behind, especially as the comment next to it already says the sender must emit the prefix for every entry in the block.

So I move the prefixed keys into a private method, ExtendedMake, whose rows return only the make. Of keeps the plain rows, and its default branch asks ExtendedMake and returns the pair (make, make != 0). The flag is then decided in one place, and a row in the extended table cannot lose it. Zero still means unmapped, and since no mapped row uses zero, the comparison is a safe way to derive the flag.

The smaller alternative is to append eighteen rows to the existing switch with true on each. It works, but keeps the hazard I have just described. The other extreme is to replace both tables with a dictionary. That would touch every plain row for no gain, add static state to something that is pure today, and turn a repeated key from a compile error into a failure at type initialisation. Two switches keep most of what is good about the current form.

Splitting the table does cost something. At present, listing a key twice anywhere in Of fails to compile. With two switches that protection holds only within each one: a key put in both tables would quietly take its plain row and never reach ExtendedMake. I do not introduce any such key, but the comment at the top of the switch claims the stronger property, so I correct it and say which table wins.

Two inputs show the effect. For AudioVolumeMute the present code has no row, reaches the default branch and returns (0, false). With the new code it misses the plain rows, ExtendedMake returns 0x20, and Of returns (0x20, true). For Lang1 the present result is also (0, false), and the new one is (0x72, false), because it is an ordinary row in the national group and never goes through the second table.

An existing extended key takes a different route to the same answer. ArrowUp returns (0x48, true) from its own row now; afterwards ExtendedMake returns 0x48 and the comparison supplies true. The same holds for the rest of the block, as I carry each make over unchanged. ContextMenu and the two Meta keys stay at 0x5D, 0x5B and 0x5C.

The second clash to record is with the high function keys. F13 to F23 occupy 0x64 to 0x6E, and the browser and launch keys use 0x65 to 0x6D behind the prefix. F14 and BrowserSearch, for instance, both have make 0x65. The pairs remain distinct because of the flag, but somebody editing the F rows ought to know, so I note it there in the same way that the file already explains the keypad and arrow overlap.

Some keys I leave out on purpose. Pause has no single make that fits this pair. Eject, Power, Sleep and WakeUp do have names in the enum, but they act on the machine the user is sitting at, and passing Power or Sleep through to a guest could shut it down or suspend it by surprise. They keep returning (0, false), and I state the reason beside the default branch, so that the omission reads as a decision rather than as another gap.

The public surface does not move. DesktopView deconstructs the result of Scancodes.Of into a scan code and an extended flag in two places, once from a key event and once from a plain key value, and both still compile because the signature is unchanged. What does change for it is that the newly mapped keys come back with a non-zero make, so they are probably sent from then on. Whether the local system also reacts to a volume key is decided outside this lookup and still has to be checked by hand on each desktop platform.

The two introductory comments need attention too. The header says that all the logic sits in one static lookup, which stops being true, and the class summary names only Pause as a key without a scan code. I update both, and the left Control comment now points at ExtendedMake for its right-hand counterpart instead of saying further down, since that row no longer lives in the same switch.

A test should pin the full pair for each new key, not only the make, because the flag is what keeps mute from being a letter. It should also check all eighteen existing extended keys against their current values, confirm that Pause, Eject, Power, Sleep and WakeUp give (0, false), and walk every PhysicalKey value to assert that no two mapped keys share the same pair. That last check also covers an accidental clash between a new row and an old one. A key listed in both tables would need the value checks to be caught, since it still has only one result.

@@ -1,9 +1,9 @@
 /*
  * Translates an Avalonia physical key into a PS/2 set 1 make code plus an extended flag, so a key
- * press seen by the client can be forwarded as a scan code. All the logic sits in one static
- * lookup: a caller passes the PhysicalKey from a key event and gets back a pair, with no shared
- * state and no required call order. A make of zero is the signal that the key has no mapping and
- * nothing should be sent.
+ * press seen by the client can be forwarded as a scan code. A caller passes the PhysicalKey from a
+ * key event and gets back a pair, with no shared state and no required call order. Plain keys are
+ * listed in Of itself and keys that need the E0 prefix in ExtendedMake, which Of consults last. A
+ * make of zero is the signal that the key has no mapping and nothing should be sent.
  */
 using Avalonia.Input;
 
@@ -14,7 +14,8 @@
 /// libvirt qemu:send-key scancode).
 ///
 /// Make — без флага break; extended-клавиши (E0-префикс) — Extended=true;
-/// Pause/Break не даёт скан-кода (0 = не проталкивать).
+/// мультимедийные, браузерные клавиши и клавиши запуска приложений — тоже extended.
+/// Pause/Break, Eject, Power, Sleep и WakeUp не дают скан-кода (0 = не проталкивать).
 /// </summary>
 public static class Scancodes
 {
@@ -26,8 +27,9 @@
     public static (ushort Make, bool Extended) Of(PhysicalKey key)
     {
         // Each case is a distinct enum constant, so the order of the cases has no effect on the
-        // result; listing a key twice is a compile error rather than a silent override. Every
-        // mapped entry has a non-zero make, which keeps zero free as the not-mapped sentinel.
+        // result; listing a key twice in one table is a compile error. A key listed in both tables
+        // would take its row here and never reach ExtendedMake. Every mapped entry has a non-zero
+        // make, which keeps zero free as the not-mapped sentinel.
         switch (key)
         {
             // The main block follows the set 1 layout row by row, so codes climb by one from 0x01
@@ -60,8 +62,8 @@
             case PhysicalKey.BracketLeft:    return (0x1A, false);
             case PhysicalKey.BracketRight:   return (0x1B, false);
             case PhysicalKey.Enter:          return (0x1C, false);
-            // The left Control key has make 0x1D without the prefix; the right Control key further
-            // down reuses 0x1D with Extended set. The flag alone tells them apart.
+            // The left Control key has make 0x1D without the prefix; the right Control key in
+            // ExtendedMake reuses 0x1D with Extended set. The flag alone tells them apart.
             case PhysicalKey.ControlLeft:    return (0x1D, false);
             case PhysicalKey.A:              return (0x1E, false);
             case PhysicalKey.S:              return (0x1F, false);
@@ -129,7 +131,8 @@
             case PhysicalKey.IntlBackslash:  return (0x56, false);
             case PhysicalKey.NumPadEqual:    return (0x59, false);
             // F13 to F23 run consecutively from 0x64 to 0x6E, while F24 jumps to 0x76. Check each
-            // value on its own rather than assuming a sequence when editing these rows.
+            // value on its own rather than assuming a sequence when editing these rows. The makes
+            // 0x65 to 0x6D also belong to browser and launch keys in ExtendedMake.
             case PhysicalKey.F13:            return (0x64, false);
             case PhysicalKey.F14:            return (0x65, false);
             case PhysicalKey.F15:            return (0x66, false);
@@ -143,46 +146,89 @@
             case PhysicalKey.F23:            return (0x6E, false);
             case PhysicalKey.F24:            return (0x76, false);
             // These national-layout keys use codes in the 0x70 to 0x7E range, also without the
-            // extended flag. They are scattered rather than sequential: KanaMode 0x70, IntlRo
-            // 0x73, Convert 0x79, NonConvert 0x7B, IntlYen 0x7D, NumPadComma 0x7E.
+            // extended flag. They are scattered rather than sequential: KanaMode 0x70, Lang2 0x71,
+            // Lang1 0x72, IntlRo 0x73, Lang4 0x77, Lang3 0x78, Convert 0x79, NonConvert 0x7B,
+            // IntlYen 0x7D, NumPadComma 0x7E.
+            case PhysicalKey.Lang1:          return (0x72, false);
+            case PhysicalKey.Lang2:          return (0x71, false);
+            case PhysicalKey.Lang3:          return (0x78, false);
+            case PhysicalKey.Lang4:          return (0x77, false);
             case PhysicalKey.NumPadComma:    return (0x7E, false);
             case PhysicalKey.IntlRo:         return (0x73, false);
             case PhysicalKey.KanaMode:       return (0x70, false);
             case PhysicalKey.Convert:        return (0x79, false);
             case PhysicalKey.NonConvert:     return (0x7B, false);
             case PhysicalKey.IntlYen:        return (0x7D, false);
+            // A key without a plain row is looked up among the extended ones. If it is in neither
+            // table the result is (0, false), which tells the caller to skip the key rather than
+            // send code zero.
+            default:
+                var make = ExtendedMake(key);
+                return (make, make != 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the make code of a key that needs the E0 prefix, or zero when there is none. The
+    /// rows hold only the make; Of sets the flag for all of them, so no row can lose the prefix.
+    /// </summary>
+    private static ushort ExtendedMake(PhysicalKey key)
+    {
+        switch (key)
+        {
             // extended (E0-префикс)
-            case PhysicalKey.NumPadEnter:    return (0x1C, true);
-            // Every case from here to MetaRight returns Extended true. The make values reuse codes
-            // from the main block, such as 0x1C for NumPadEnter, which is the same as Enter, so
-            // the sender must emit the E0 prefix for these entries.
-            case PhysicalKey.ControlRight:   return (0x1D, true);
-            case PhysicalKey.NumPadDivide:   return (0x35, true);
-            case PhysicalKey.PrintScreen:    return (0x37, true);
-            case PhysicalKey.AltRight:       return (0x38, true);
-            case PhysicalKey.Home:           return (0x47, true);
+            // The make values reuse codes from the plain table, such as 0x1C for NumPadEnter,
+            // which is the same as Enter, so the sender must emit the E0 prefix for these entries.
+            case PhysicalKey.NumPadEnter:    return 0x1C;
+            case PhysicalKey.ControlRight:   return 0x1D;
+            case PhysicalKey.NumPadDivide:   return 0x35;
+            case PhysicalKey.PrintScreen:    return 0x37;
+            case PhysicalKey.AltRight:       return 0x38;
+            case PhysicalKey.Home:           return 0x47;
             // The arrow and navigation keys reuse the numeric-keypad makes. For example, ArrowUp
             // 0x48 equals NumPad8, and Home 0x47 equals NumPad7, so only the extended flag
             // separates them.
-            case PhysicalKey.ArrowUp:        return (0x48, true);
-            case PhysicalKey.PageUp:         return (0x49, true);
-            case PhysicalKey.ArrowLeft:      return (0x4B, true);
-            case PhysicalKey.ArrowRight:     return (0x4D, true);
-            case PhysicalKey.End:            return (0x4F, true);
-            case PhysicalKey.ArrowDown:      return (0x50, true);
-            case PhysicalKey.PageDown:       return (0x51, true);
-            case PhysicalKey.Insert:         return (0x52, true);
-            case PhysicalKey.Delete:         return (0x53, true);
-            case PhysicalKey.ContextMenu:    return (0x5D, true);
+            case PhysicalKey.ArrowUp:        return 0x48;
+            case PhysicalKey.PageUp:         return 0x49;
+            case PhysicalKey.ArrowLeft:      return 0x4B;
+            case PhysicalKey.ArrowRight:     return 0x4D;
+            case PhysicalKey.End:            return 0x4F;
+            case PhysicalKey.ArrowDown:      return 0x50;
+            case PhysicalKey.PageDown:       return 0x51;
+            case PhysicalKey.Insert:         return 0x52;
+            case PhysicalKey.Delete:         return 0x53;
+            case PhysicalKey.ContextMenu:    return 0x5D;
             // The two Meta keys and ContextMenu take the 0x5B to 0x5D range, which exists only in
             // extended form here.
-            case PhysicalKey.MetaLeft:       return (0x5B, true);
-            case PhysicalKey.MetaRight:      return (0x5C, true);
-            // Any key without a case lands here, including every key the summary says gets no scan
-            // code. The tuple (0, false) tells the caller to skip the key rather than send code
-            // zero.
+            case PhysicalKey.MetaLeft:       return 0x5B;
+            case PhysicalKey.MetaRight:      return 0x5C;
+            // Volume and playback keys reuse the makes of letters. Without E0, mute at 0x20 would
+            // type D and volume down at 0x2E would type C.
+            case PhysicalKey.MediaTrackPrevious: return 0x10;
+            case PhysicalKey.MediaTrackNext:     return 0x19;
+            case PhysicalKey.AudioVolumeMute:    return 0x20;
+            case PhysicalKey.MediaPlayPause:     return 0x22;
+            case PhysicalKey.MediaStop:          return 0x24;
+            case PhysicalKey.AudioVolumeDown:    return 0x2E;
+            case PhysicalKey.AudioVolumeUp:      return 0x30;
+            // Browser keys run from 0x65 to 0x6A, except BrowserHome, which sits at 0x32.
+            case PhysicalKey.BrowserHome:        return 0x32;
+            case PhysicalKey.BrowserSearch:      return 0x65;
+            case PhysicalKey.BrowserFavorites:   return 0x66;
+            case PhysicalKey.BrowserRefresh:     return 0x67;
+            case PhysicalKey.BrowserStop:        return 0x68;
+            case PhysicalKey.BrowserForward:     return 0x69;
+            case PhysicalKey.BrowserBack:        return 0x6A;
+            // Launch keys follow at 0x6B to 0x6D, with LaunchApp2 apart at 0x21.
+            case PhysicalKey.LaunchApp2:         return 0x21;
+            case PhysicalKey.LaunchApp1:         return 0x6B;
+            case PhysicalKey.LaunchMail:         return 0x6C;
+            case PhysicalKey.MediaSelect:        return 0x6D;
+            // Pause is left out because it has no single make code. Eject, Power, Sleep and WakeUp
+            // are left out on purpose: they are meant for the machine in front of the user, not
+            // for the guest.
             default:
-                return (0, false);
+                return 0;
         }
     }
 }
